FeeCreateModel accepts any double for its rate, hours and total amounts, including NaN and the infinities. A caller that divides a total by zero hours gets such a value without any warning, and it goes into the fee request as if it were a real amount. JSON has no number for it, so the mistake surfaces far from its cause, if at all. Setting one of these five amounts to a non-finite value should fail at once with an argument error that names the property. Null, zero, negative and ordinary values must keep working as they do today.

The five amounts on this model, RatePerHour, FeeHoursQuantity, TotalIncTax, TotalExTax and TotalTax, are plain auto-properties of type double?. Whatever is assigned is stored and handed back, with no look at the value. For most doubles that is right, but the type also carries three values that are not amounts at all: NaN, positive infinity and negative infinity.

Those values are easy to produce by accident here, because the properties are related by arithmetic. A caller that knows the total and the hours may derive the rate by division, and floating-point division in C# does not throw on a zero divisor. 150.0 / 0.0 gives positive infinity and 0.0 / 0.0 gives NaN. Once one of them exists it spreads: tax computed from a NaN total is NaN too, so a single bad input can spoil several fields.

The model is what FeePostAsync takes, so its members end up in an outgoing request. The DataMember attributes have EmitDefaultValue set to false, which leaves out a null, but NaN is not the default of a nullable double, so it is not filtered. JSON has no literal for it. The serializer is probably Json.NET, whose default is to write such a value as a quoted string like "NaN", so the server would receive text where it expects a number. How the server reacts still has to be checked, but no reaction would point back to the line that did the division.

I want the failure at the assignment, so the check belongs in the setters. A separate validation method on the model would only help callers that remember to call it, and a check in the client's post method would report the problem after the object is built, when the faulty calculation is no longer on the stack. Quietly turning NaN into null is worse still: the field would drop out of the request and a fee could be created without its rate, with nobody told.

Each of the five properties therefore gets a backing field and a setter that passes the value through one private helper, EnsureFinite. The helper takes the value and the property name, throws ArgumentOutOfRangeException for a non-finite value and otherwise returns what it was given. With a single helper the rule and the message text are the same for all five. I use double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing on older frameworks and I do not want to depend on the target. IsInfinity covers both signs.

Take RatePerHour assigned 150.0 / 0.0. Under the present lines the assignment succeeds and reading the property returns positive infinity. Under the new lines the setter throws, ParamName is RatePerHour and the message starts with "RatePerHour must be a finite number." Now take RatePerHour assigned 250.0: it is stored and read back as 250.0 both before and after, because the condition is false and the helper returns its argument untouched.

The rule has to stay narrow. Null means the amount is not supplied, and the helper tests HasValue first so null goes straight through and is still left out on serialization. Zero is a legitimate amount. Negative values might look suspicious for a fee, but they could stand for a reversal or a discount, and nothing in these lines says the service refuses them, so I let them pass. I also add no check that TotalExTax and TotalTax add up to TotalIncTax, because rounding makes that a matter for the service.

The serialized shape must not move. The DataMember attributes stay on the same properties with the same names, and the property types remain double? with public getters and setters, so object initializers and the existing FeePostAsync signatures compile as before. The new backing fields are private and carry no DataMember, and on a DataContract type only marked members take part, so they add nothing to the payload.

One visible difference follows for callers: an assignment that used to succeed can now throw. That only happens for values that could not be sent as a number anyway, and I document it with an exception tag on each of the five properties. Since the helper runs before the field is written, a rejected assignment leaves the previous value in place, so a caller that catches the exception still holds a usable model.

Tests should pin down that NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException on every one of the five properties, with ParamName equal to the property name, which also catches a setter wired to the wrong name. They should also show that null, 0.0, a negative amount and double.MaxValue are read back unchanged, and that a model serialized with ordinary amounts has the five fields under their present names and no others from the backing fields.

@@ -10,6 +10,12 @@
     [DataContract]
     public class FeeCreateModel
     {
+        private double? _ratePerHour;
+        private double? _feeHoursQuantity;
+        private double? _totalIncTax;
+        private double? _totalExTax;
+        private double? _totalTax;
+
         /// <summary>
         /// Gets or Sets TransactionDate
         /// </summary>
@@ -25,8 +31,13 @@
         /// <summary>
         /// Gets or Sets RatePerHour
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         [DataMember(Name = "RatePerHour", EmitDefaultValue = false)]
-        public double? RatePerHour { get; set; }
+        public double? RatePerHour
+        {
+            get { return _ratePerHour; }
+            set { _ratePerHour = EnsureFinite(value, nameof(RatePerHour)); }
+        }
 
         /// <summary>
         /// Gets or Sets SecondsElapsed
@@ -49,8 +60,13 @@
         /// <summary>
         /// Gets or Sets FeeHoursQuantity
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         [DataMember(Name = "FeeHoursQuantity", EmitDefaultValue = false)]
-        public double? FeeHoursQuantity { get; set; }
+        public double? FeeHoursQuantity
+        {
+            get { return _feeHoursQuantity; }
+            set { _feeHoursQuantity = EnsureFinite(value, nameof(FeeHoursQuantity)); }
+        }
 
         /// <summary>
         /// Gets or Sets Timed
@@ -73,20 +89,35 @@
         /// <summary>
         /// Gets or Sets TotalIncTax
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         [DataMember(Name = "TotalIncTax", EmitDefaultValue = false)]
-        public double? TotalIncTax { get; set; }
+        public double? TotalIncTax
+        {
+            get { return _totalIncTax; }
+            set { _totalIncTax = EnsureFinite(value, nameof(TotalIncTax)); }
+        }
 
         /// <summary>
         /// Gets or Sets TotalExTax
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         [DataMember(Name = "TotalExTax", EmitDefaultValue = false)]
-        public double? TotalExTax { get; set; }
+        public double? TotalExTax
+        {
+            get { return _totalExTax; }
+            set { _totalExTax = EnsureFinite(value, nameof(TotalExTax)); }
+        }
 
         /// <summary>
         /// Gets or Sets TotalTax
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         [DataMember(Name = "TotalTax", EmitDefaultValue = false)]
-        public double? TotalTax { get; set; }
+        public double? TotalTax
+        {
+            get { return _totalTax; }
+            set { _totalTax = EnsureFinite(value, nameof(TotalTax)); }
+        }
 
         /// <summary>
         /// Gets or Sets BillingDescription
@@ -159,5 +190,19 @@
         /// </summary>
         [DataMember(Name = "AttributeFeesToStaffId", EmitDefaultValue = false)]
         public Guid? AttributeFeesToStaffId { get; set; }
+
+        /// <summary>
+        /// Rejects NaN and infinite amounts, which JSON cannot express as a number.
+        /// Null is let through, it means that the amount is not supplied.
+        /// </summary>
+        private static double? EnsureFinite(double? value, string propertyName)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+
+            return value;
+        }
     }
 }
